An averaging history can be created with no source list at all, or with a list that contains null references, and nothing complains. The damage only surfaces later, when something walks the sources. Creating a history in code, or replacing its sources, should fail at once with an argument exception for a null list or a null reference, naming the position of the first null. An empty list stays valid. Already saved JSON must remain readable: a missing or null source list should read as empty, and null references in it should be left out.

This class records which pieces of data went into an average, so the source list is the part that matters most. Today the constructor hands averageData to the AverageData setter, and the setter assigns it to the field. The constructor's own comment says that an empty or null list is accepted as is. Nothing looks at the entries either, so a list with a hole in it is stored as readily as a complete one.

The cause of the trouble is distance. The mistake happens where the history is built, but the failure comes wherever somebody first enumerates AverageData or dereferences an entry. DataAveragedHistory casts an incoming DTO to this type and also builds one from a list, a date and a user. It probably walks the sources when converting from the DTO, so a null there would surface as a NullReferenceException that says nothing about which averaging step went wrong.

The obvious fix is to put a guard in the constructor and the setter and stop there. That is not enough, because Json.NET also uses the constructor. With a single public constructor that takes parameters, it matches them to the properties by name and passes null for anything the JSON lacks. A guard placed there alone would make a saved history with "AverageData": null unreadable, although the current code could have written exactly that. Refusing new mistakes must not lock people out of old data.

The opposite approach, quietly repairing everything on every path, is no better. If code that averages three items passes a list with one null reference, turning that into a history of two sources hides a bug and leaves a record that looks trustworthy and is wrong. In code, the caller can still correct the mistake, so an exception is the useful answer. When reading a file, nobody can correct it any more, so tolerance is the useful answer.

So I separate the two paths. The public constructor and the setter go through CheckAverageData, which throws ArgumentNullException for a null list and ArgumentException for a null entry, with the index of the first one in the message. A private constructor marked with JsonConstructor serves the reader and goes through DropMissingReferences instead. Its parameters are the same three in a different order, because C# needs a distinct signature and Json.NET matches by name, not by position. I keep the list parameter typed as the same List of IDataGUIDDTO so that it still corresponds to the property.

Take a list holding A, null and B. At present, new DataAveragedHistoryDTO_V1(list, date, user) succeeds and AverageData has a Count of 3 with null at index 1. Afterwards the same call throws an ArgumentException for averageData whose message names index 1. Passing null instead of the list currently gives an object whose AverageData is null; afterwards it throws ArgumentNullException. Assigning either value to the property behaves the same way, except that the parameter name is value.

Now take saved JSON whose AverageData is null. At present it comes back as an object with a null list; afterwards it comes back with an empty list. JSON in which the property is absent takes the same route, since the reader supplies null for it. An array whose middle element is null currently yields three entries, one of them null, and afterwards yields the two real ones in their original order, because RemoveAll preserves the order of what it keeps.

One consequence is that a history read from a null list and then saved again is written with an empty array instead of null. I accept that, because an empty list is already a legal value for this property and the property name does not change. Complete histories are written and read as before.

An empty list remains acceptable in code. An average of nothing is odd, but the constructor comment explicitly allows it today, and DataAveragedHistory may well produce one from a history that has no sources. Rejecting it would turn a possibly legitimate state into an exception. I leave updatedDate and updatedBy alone as well: a null user may simply mean that the user is unknown, and neither value breaks a walk over the sources.

I also keep the list instance shared. The constructor comment documents it, and the getter comment says that changes made through the returned list alter the history directly, so copying could break a caller that relies on this. The price is that a null added to the list later slips past the check, and the comment on the getter should say so. In the reading path, removing entries in place is harmless, since the list has normally just been built by the serializer.

The comments need care because several become false: the summary at the top that speaks of no checks, the constructor comment about accepting null, and the note on Version that mentions a single constructor. The private constructor assigns _MyVersion like the public one does, so the version is 1 on both paths. One thing still has to be checked: whether anything populates an existing instance from JSON with JsonConvert.PopulateObject. That goes through the setter and would now reject a null list. Ordinary deserialization uses the private constructor and is unaffected.

Tests should pin down both sides of the split. In code: a null list, a null entry with its index in the message, the same two cases through the setter, and an empty list that is accepted. A complete list should come back as the same instance. A rejected assignment should leave the previous sources in place, which follows from the check running before the field is written. For JSON: a null list, an absent property and an array containing null all read without an exception, and a complete history survives a round trip with its date and user, using the serializer settings that the program normally applies to the interface-typed entries.

@@ -1,8 +1,10 @@
 /*
  * Records that a piece of data was produced by averaging others, holding the list of source data
- * references plus the update time and user. The constructor stores each argument through its
- * setter with no checks. Json.NET writes the three values under their JsonProperty names, and
- * Version stays 1 and is left out of the JSON.
+ * references plus the update time and user. Code that creates a history or replaces its sources
+ * must supply a list without null references. Saved JSON is read through a separate private
+ * constructor that tolerates a missing list and missing references, so old data stays readable.
+ * Json.NET writes the three values under their JsonProperty names, and Version stays 1 and is
+ * left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// 平均元データ
         /// </summary>
+        // Never null: code paths reject a null list, and the JSON path replaces it with an empty
+        // one.
         private List<IDataGUIDDTO> _AverageData;
         /// <summary>
         /// 更新日時
@@ -33,15 +37,63 @@
         /// </summary>
         private readonly int _MyVersion = 1;
         /// <summary>
-        /// averageData is stored as the same list instance, so the caller and this object share it,
-        /// and an empty or null list is accepted as is.
+        /// averageData is stored as the same list instance, so the caller and this object share it.
+        /// An empty list is accepted, but a null list or a null reference in it is not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">averageData is null.</exception>
+        /// <exception cref="ArgumentException">averageData contains a null reference.</exception>
         public DataAveragedHistoryDTO_V1(List<IDataGUIDDTO> averageData, DateTimeOffset updatedDate, string updatedBy)
         {
-            this.AverageData = averageData;
+            this._AverageData = CheckAverageData(averageData, "averageData");
             this.UpdatedDate = updatedDate;
             this.UpdatedBy = updatedBy;
             this._MyVersion = 1;
+        }
+
+        /// <summary>
+        /// Used by Json.NET only, which matches the parameters to the properties by name. The order
+        /// differs from the public constructor just to give a distinct signature.
+        /// </summary>
+        [JsonConstructor]
+        private DataAveragedHistoryDTO_V1(string updatedBy, DateTimeOffset updatedDate, List<IDataGUIDDTO> averageData)
+        {
+            this._AverageData = DropMissingReferences(averageData);
+            this.UpdatedDate = updatedDate;
+            this.UpdatedBy = updatedBy;
+            this._MyVersion = 1;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it is usable as averaging sources, and throws
+        /// otherwise.
+        /// </summary>
+        private static List<IDataGUIDDTO> CheckAverageData(List<IDataGUIDDTO> averageData, string paramName)
+        {
+            if (averageData == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int index = averageData.FindIndex(data => data == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The source data reference at index {0} is null.", index), paramName);
+            }
+            return averageData;
+        }
+
+        /// <summary>
+        /// Makes a list read from saved JSON usable: null becomes an empty list, and null
+        /// references are removed while the others keep their order.
+        /// </summary>
+        private static List<IDataGUIDDTO> DropMissingReferences(List<IDataGUIDDTO> averageData)
+        {
+            if (averageData == null)
+            {
+                return new List<IDataGUIDDTO>();
+            }
+            averageData.RemoveAll(data => data == null);
+            return averageData;
         }
 
         /// <summary>
@@ -51,14 +103,15 @@
         public List<IDataGUIDDTO> AverageData
         {
             // The getter returns the stored list itself, so callers that add or remove entries
-            // change this object's history directly.
+            // change this object's history directly. Entries added that way are not checked; only
+            // the constructor and the setter reject null references.
             get
             {
                 return this._AverageData;
             }
             set
             {
-                this._AverageData = value;
+                this._AverageData = CheckAverageData(value, "value");
             }
         }
 
@@ -101,7 +154,7 @@
         [JsonIgnore]
         public int Version
         {
-            // Fixed at 1 by both the field initializer and the constructor, and never written to
+            // Fixed at 1 by the field initializer and by both constructors, and never written to
             // JSON.
             get
             {
